The preview window is always inset by a fixed 10 pixels inside the panel that hosts it. Callers cannot make the video fill the panel or give it a wider border. They need a way to read and change that margin on a live player, with the window resized at once. The default must stay at today's 10 pixels, and negative margins should be refused.

Today SetWindowSize takes the owner's ClientRectangle and calls Inflate(-10, -10), then hands the result to IVideoWindow.SetWindowPosition. The inset is a literal, so every player draws its video 10 pixels in from each edge. The only time it is applied is from ConfigureVideoWindow during setup and from hWin_SizeChanged when the panel resizes. There is no member through which the form could ask for a different margin, and nothing that would re-apply one without a resize happening.

I want a public integer property, backed by a field that starts at 10. SetWindowSize will inflate by the negated field instead of the literal. The setter should take effect immediately, and that needs the control the window is parented to. SetWindowSize is passed that control as an argument, but nothing keeps it afterwards. The simplest fix is to remember hWin in ConfigureVideoWindow, inside the branch where put_Owner succeeded. That is also the only branch where sizing happens at all, so the setter resizes only when both the graph and that remembered owner exist. A window whose owner could not be set stays untouched, just as it is today.

I also considered reading the owner back from the video window and mapping the handle to a control. Keeping the reference is simpler and matches how the class already holds the filters it needs later. To avoid holding the form after shutdown, CloseInterfaces clears the remembered owner in the block that detaches the window. The setter's check on m_FilterGraph already stops it touching a released graph, so clearing the owner is about the reference, not safety.

A negative margin would grow the window past the panel, which makes no sense for a child window. The setter throws ArgumentOutOfRangeException for it and leaves the current value in place. I will not clamp the resulting width and height. The existing behaviour for a client area smaller than twice the margin, a zero or negative size, stays as it is, and I only restate that comment in terms of the margin. The doc comment on SetWindowSize has to stop saying 10 pixels, so I reword it around the default. Existing callers construct the player, start and stop it, and never touch the window geometry, so they keep exactly today's result.

For a 640×480 client area, the current lines always give a window at (10, 10) sized 620×460. With the new lines and the margin left at its default, the result is identical. Setting the margin to 0 moves the window to (0, 0) at 640×480 straight away. Setting 40 gives (40, 40) at 560×400, and a later panel resize keeps using 40. A test should pin down three things: the default of 10, the rejection of -1 without changing the stored value, and the setter doing nothing harmful after Dispose.

@@ -811,6 +811,9 @@
 
                 videoWindow.put_MessageDrain(hWin.Handle);
 
+                // Remembered so a later change of VideoMargin can resize the window at once.
+                _videoOwner = hWin;
+
                 // Monitor the windows size so we can adjust to
                 // changes
                 hWin.SizeChanged += new EventHandler(hWin_SizeChanged);
@@ -819,16 +822,50 @@
 
         
         /// <summary>
-        /// Insets the window 10 pixels on each side: a 640×480 client area gives a window at (10,
-        /// 10) sized 620×460. A client area 20 pixels or smaller in a dimension leaves a zero or
-        /// negative size.
+        /// Control that owns the video window once ConfigureVideoWindow has parented it, or null
+        /// when put_Owner failed or CloseInterfaces has detached the window.
+        /// </summary>
+        private Control _videoOwner = null;
+
+        /// <summary>
+        /// Pixels left between each edge of the owner's client area and the video window.
+        /// </summary>
+        private int _videoMargin = 10;
+
+        /// <summary>
+        /// Gap in pixels around the video window inside its owner, 10 by default. Setting it
+        /// resizes the window at once while the graph and owner exist; a negative value is
+        /// rejected and the current margin kept.
+        /// </summary>
+        public int VideoMargin
+        {
+            get { return _videoMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The video margin cannot be negative.");
+                }
+                _videoMargin = value;
+
+                if (m_FilterGraph != null && _videoOwner != null)
+                {
+                    SetWindowSize(m_FilterGraph as IVideoWindow, _videoOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insets the window by VideoMargin pixels on each side: with the default of 10, a 640×480
+        /// client area gives a window at (10, 10) sized 620×460. A client area no larger than twice
+        /// the margin in a dimension leaves a zero or negative size.
         /// </summary>
         private void SetWindowSize(IVideoWindow videoWindow, Control hWin)
         {
             Rectangle desktopControlRect = hWin.ClientRectangle;
 
             // Shrink the rectangle to make it easier on the eyes
-            desktopControlRect.Inflate(-10, -10);
+            desktopControlRect.Inflate(-_videoMargin, -_videoMargin);
 
             int hr = videoWindow.SetWindowPosition(
                 desktopControlRect.Left,
@@ -897,6 +934,10 @@
                     pVideoWindow.put_Owner(IntPtr.Zero);
                     pVideoWindow.put_AutoShow(OABool.False);
                     pVideoWindow.put_Visible(OABool.False);
+
+                    // The window no longer belongs to the form, so a later margin change must not
+                    // resize it.
+                    _videoOwner = null;
                 }
 
                 if (m_FilterGraph != null)
